The six settings of the map-to-preferred action (path, drive letter, and the unmap, no-preference, require and attempt flags) each spell out in full how an entry is looked up, stored and marked as needing a commit. The same rules are written six times over, in two different shapes, so any correction has to be repeated everywhere and a wrong key in one copy is easy to miss. Please have the rules stated once and followed by all six settings. Nothing may change for callers: same property names, stored text, fallback values, exceptions and commit marking.

The six properties here all do the same two jobs. Reading means checking Valid, checking that HDParameters contains a key, and turning the entry into text or a boolean. Writing means checking Valid, replacing or adding the entry, and setting Action.NeedsToCommit. Each property carries its own full copy of both jobs, so the reading rule and the writing rule each stand six times, and what differs between the copies is little more than a key and a conversion.

The cost is in the keys. Every property names its key five times: twice in the getter, for the Contains test and the lookup, and three times in the setter, for the test, the replacement and the Add. If one of those five were the key of a neighbouring flag, the code would still compile, and the flag would quietly read or overwrite the wrong entry. NoPref, RequirePref and AttemptPref look so alike that a reader's eye slides straight over such a slip.

The copies have also drifted into two shapes. The path and drive letter accessors ask Valid and then go to Action.HDParameters. The four flags wrap the same thing in an extra null != Action test, and their getters go through a returnVal local. Someone comparing them has to work out whether the extra test means something, and nothing in these lines says that it does.

I want the rules in one spot, with the properties reduced to saying which key they use. That takes three small private methods: ReadText for the two strings, ReadFlag for the four booleans, and StoreEntry for every write. After that each property names its key twice, once per direction, and the comments explaining the rules sit beside the only code that implements them.

I considered one general read method returning the raw entry, with each property converting it. That would leave the fallback to the properties: the strings need string.Empty and the flags need false, so the same decision would again be repeated several times. Two readers, each owning its conversion and its fallback, match the two kinds of setting that actually exist here.

For writing, one method is enough, because both kinds end up storing a string. The flags already pass value.ToString(), and the strings pass value as it is. I type the parameter of StoreEntry as string and not as object, so a boolean cannot slip into the table unconverted. The conversion stays in the flag setters, where it is a single short call.

The replace-or-add branch could perhaps shrink to a plain indexer assignment, since many dictionary types add a missing key that way. I keep the Contains test and the separate Add. The saving would be a few lines in one method, and it would rest on how the type behind HDParameters treats a missing key, which these lines do not settle. The point is to state the present rule once, not to restate it differently.

The null test in the flags deserves thought, because I drop it. Path and DriveLetter go on to use Action as soon as Valid is true, so they already depend on Valid being false for a missing action. The flags can depend on the same thing. The one case that could tell the difference is a derived class whose own Valid answers true without an action; there the flags would start to throw as the strings do. I think that is probably not a real case, but the definition of Valid and any subclasses should be checked for it.

A concrete read: with a valid action whose entry under UnMap_HashtableKey is the text "True", the present getter starts returnVal at false, passes the tests, and Convert.ToBoolean makes it true. ReadFlag evaluates Valid, then Contains, then the same Convert.ToBoolean call, and returns true. With no such entry, the present getter returns its initial false, and the new expression stops at Contains and is false too. If the text is "yes", Convert.ToBoolean throws a FormatException in both versions, and I leave that alone deliberately.

A concrete write: assigning true to UnMap on a valid action with no entry calls Add with "True" today and then sets NeedsToCommit. StoreEntry receives "True", takes the same Add branch and sets the same marker. Assigning false afterwards finds the key, replaces the text with "False" and marks the action again. On an invalid action neither version touches the table or the marker.

The string side has one quirk that I also preserve. If Path is assigned null, the table holds a null entry, and reading it back calls ToString on null and throws. ReadText still makes that call on the entry, so the result is the same. Turning it into empty text might be sensible, but it would be a visible change in a piece of work whose promise is that callers notice nothing.

Two remarks belong to individual properties and not to the shared rules, so they stay where they are. DriveLetter stores what it is given without enforcing the X: form, and AttemptPref reads as false when its entry is missing although InitializeDefaults sets it true. Both remain true afterwards. The remarks about empty text, about the "True"/"False" representation and about marking only valid writes move to the shared methods.

For callers there is nothing to adapt. PAction and PHistoryEntry both build a fresh PAction_MaptoPreferred around themselves each time aMaptoPreferred is read, and PAction calls InitializeDefaults on it. Because the new methods hold no state and work on Action directly, a value written through one such object is still found through the next one built on the same action. Keeping the methods private also means the class offers nothing new that others could come to lean on.

A test should pin the behaviour per property, since a wrong key is the one mistake this rewrite could introduce. Setting each of the six to a distinct value and checking that only its own entry changes would catch that. Beyond it, I would check the text "True" and "False" in the table, the empty and false fallbacks for missing entries, the exception on unreadable flag text, and that an invalid action is left with neither entries nor a raised NeedsToCommit.

@@ -95,216 +95,131 @@
         {
             get
             {
-                // An invalid action or a missing entry reads as empty text rather than null.
-                if (Valid && Action.HDParameters.Contains(PathHashtableKey))
+                return ReadText(PathHashtableKey);
+            }
+            set
+            {
+                StoreEntry(PathHashtableKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the drive letter in the form X:
+        /// </summary>
+        public string DriveLetter
+        {
+            get
+            {
+                return ReadText(DriveLetterHashtableKey);
+            }
+            set
+            {
+                // The value is stored as given; nothing here enforces the X: form.
+                StoreEntry(DriveLetterHashtableKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the true or false value for whether this is an unmap action
+        /// </summary>
+        public bool UnMap
+        {
+            get
+            {
+                return ReadFlag(UnMap_HashtableKey);
+            }
+            set
+            {
+                StoreEntry(UnMap_HashtableKey, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the true or false value for whether to fail silently if a new preferred server cannot be located
+        /// </summary>
+        public bool NoPref
+        {
+            get
+            {
+                return ReadFlag(NoPref_HashtableKey);
+            }
+            set
+            {
+                StoreEntry(NoPref_HashtableKey, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the true or false value for whether to retain mapping new preferred server
+        /// </summary>
+        public bool RequirePref
+        {
+            get
+            {
+                return ReadFlag(RequirePref_HashtableKey);
+            }
+            set
+            {
+                StoreEntry(RequirePref_HashtableKey, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the true or false value indicating whether to try to connect to the preferred server before trying the entry below
+        /// </summary>
+        public bool AttemptPref
+        {
+            get
+            {
+                // Missing flag reads as false even though InitializeDefaults sets it true.
+                return ReadFlag(AttemptPref_HashtableKey);
+            }
+            set
+            {
+                StoreEntry(AttemptPref_HashtableKey, value.ToString());
+            }
+        }
+
+        #endregion
+        #region Stored Entries
+        /// <summary>
+        /// Reads a text entry. An invalid action or a missing entry reads as empty text rather than null.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            if (Valid && Action.HDParameters.Contains(key))
+            {
+                return Action.HDParameters[key].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a flag entry. An invalid action or a missing entry reads as false.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            // Stored as "True"/"False" text; other stored text throws when converted.
+            return Valid && Action.HDParameters.Contains(key) && Convert.ToBoolean(Action.HDParameters[key]);
+        }
+
+        /// <summary>
+        /// Replaces or adds an entry. Does nothing when the action is invalid.
+        /// </summary>
+        private void StoreEntry(string key, string value)
+        {
+            if (Valid)
+            {
+                if (Action.HDParameters.Contains(key))
                 {
-                    return Action.HDParameters[PathHashtableKey].ToString();
+                    Action.HDParameters[key] = value;
                 }
                 else
                 {
-                    return string.Empty;
+                    Action.HDParameters.Add(key, value);
                 }
-            }
-            set
-            {
-                if (Valid)
-                {
-                    if (Action.HDParameters.Contains(PathHashtableKey))
-                    {
-                        Action.HDParameters[PathHashtableKey] = value;
-                    }
-                    else
-                    {
-                        Action.HDParameters.Add(PathHashtableKey, value);
-                    }
-                    // Only writes that pass the validity check mark the action for commit.
-                    Action.NeedsToCommit = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the drive letter in the form X:
-        /// </summary>
-        public string DriveLetter
-        {
-            get
-            {
-                if (Valid && Action.HDParameters.Contains(DriveLetterHashtableKey))
-                {
-                    return Action.HDParameters[DriveLetterHashtableKey].ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                if (Valid)
-                {
-                    if (Action.HDParameters.Contains(DriveLetterHashtableKey))
-                    {
-                        // The value is stored as given; nothing here enforces the X: form.
-                        Action.HDParameters[DriveLetterHashtableKey] = value;
-                    }
-                    else
-                    {
-                        Action.HDParameters.Add(DriveLetterHashtableKey, value);
-                    }
-                    Action.NeedsToCommit = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the true or false value for whether this is an unmap action
-        /// </summary>
-        public bool UnMap
-        {
-            get
-            {
-                bool returnVal = false;
-                if (null != Action)
-                {
-                    if (Valid && Action.HDParameters.Contains(UnMap_HashtableKey))
-                    {
-                        // Stored as "True"/"False" text; other stored text throws when converted.
-                        returnVal = Convert.ToBoolean(Action.HDParameters[UnMap_HashtableKey]);
-                    }
-                }
-                return returnVal;
-            }
-            set
-            {
-                if (null != Action)
-                {
-                    if (Valid)
-                    {
-                        if (Action.HDParameters.Contains(UnMap_HashtableKey))
-                        {
-                            // Written as a string to match the representation the getter parses.
-                            Action.HDParameters[UnMap_HashtableKey] = value.ToString();
-                        }
-                        else
-                        {
-                            Action.HDParameters.Add(UnMap_HashtableKey, value.ToString());
-                        }
-                        Action.NeedsToCommit = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the true or false value for whether to fail silently if a new preferred server cannot be located
-        /// </summary>
-        public bool NoPref
-        {
-            get
-            {
-                bool returnVal = false;
-                if (null != Action)
-                {
-                    if (Valid && Action.HDParameters.Contains(NoPref_HashtableKey))
-                    {
-                        returnVal = Convert.ToBoolean(Action.HDParameters[NoPref_HashtableKey]);
-                    }
-                }
-                return returnVal;
-            }
-            set
-            {
-                if (null != Action)
-                {
-                    if (Valid)
-                    {
-                        if (Action.HDParameters.Contains(NoPref_HashtableKey))
-                        {
-                            Action.HDParameters[NoPref_HashtableKey] = value.ToString();
-                        }
-                        else
-                        {
-                            Action.HDParameters.Add(NoPref_HashtableKey, value.ToString());
-                        }
-                        Action.NeedsToCommit = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the true or false value for whether to retain mapping new preferred server
-        /// </summary>
-        public bool RequirePref
-        {
-            get
-            {
-                bool returnVal = false;
-                if (null != Action)
-                {
-                    if (Valid && Action.HDParameters.Contains(RequirePref_HashtableKey))
-                    {
-                        returnVal = Convert.ToBoolean(Action.HDParameters[RequirePref_HashtableKey]);
-                    }
-                }
-                return returnVal;
-            }
-            set
-            {
-                if (null != Action)
-                {
-                    if (Valid)
-                    {
-                        if (Action.HDParameters.Contains(RequirePref_HashtableKey))
-                        {
-                            Action.HDParameters[RequirePref_HashtableKey] = value.ToString();
-                        }
-                        else
-                        {
-                            Action.HDParameters.Add(RequirePref_HashtableKey, value.ToString());
-                        }
-                        Action.NeedsToCommit = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the true or false value indicating whether to try to connect to the preferred server before trying the entry below
-        /// </summary>
-        public bool AttemptPref
-        {
-            get
-            {
-                bool returnVal = false;
-                // Missing flag reads as false even though InitializeDefaults sets it true.
-                if (null != Action)
-                {
-                    if (Valid && Action.HDParameters.Contains(AttemptPref_HashtableKey))
-                    {
-                        returnVal = Convert.ToBoolean(Action.HDParameters[AttemptPref_HashtableKey]);
-                    }
-                }
-                return returnVal;
-            }
-            set
-            {
-                if (null != Action)
-                {
-                    if (Valid)
-                    {
-                        if (Action.HDParameters.Contains(AttemptPref_HashtableKey))
-                        {
-                            Action.HDParameters[AttemptPref_HashtableKey] = value.ToString();
-                        }
-                        else
-                        {
-                            Action.HDParameters.Add(AttemptPref_HashtableKey, value.ToString());
-                        }
-                        Action.NeedsToCommit = true;
-                    }
-                }
+                // Only writes that pass the validity check mark the action for commit.
+                Action.NeedsToCommit = true;
             }
         }
 
